Searches on FiltroRep and TabelaRep can ask for rows that match a Like pattern, but not for rows that do not match one. Today a NotLike operator adds no filter at all, so the user gets back the very rows they meant to leave out, with no sign that the condition was ignored.

NotLike should work on both fields, reading % signs exactly as Like does and returning the opposite rows. NotContains, NotStartsWith and NotEndsWith should also be accepted directly, just as their positive forms are. Existing operators must give the same results as now.

Each filter triple carries an operator text and a value. If the operator is Like, the position of the % signs decides whether it becomes Contains, StartsWith or EndsWith, and a switch then turns that name into a Where clause. The switch ends after EndsWith with no default, so any text it does not know simply falls through. NotLike is such a text: it neither enters the Like block nor meets a case.

That silence is what makes the gap harmful. With FiltroRep, NotLike and "%abc%", op is still "NotLike" when it reaches the switch, no case fits, and query is left as it was. The rows containing "abc" come back along with all the others. Someone who excludes a group of rows from a monitoring list would reasonably trust the result, and it is wrong in the worst direction.

The only negative operator that does anything is probably !=, which compares whole values. It cannot stand in for a negated pattern, because FiltroRep is searched by fragments of its text. Nor can a caller build the negation from the existing operators, since triples are only ever joined with AND and there is no way to invert one of them.

I want NotLike to share the pattern rule with Like instead of having its own copy. The Like block already exists once per field, and a second block beside each would give four places where the reading of % could drift apart. So I record in a local, negate, whether the operator arrived as NotLike, let both operators into the same block, and prefix the resulting name with Not just before the value is stored back. The local has to be taken before the block, because op is overwritten inside it.

For the same FiltroRep example, the new path goes like this: negate is true, the block sees % at both ends and sets op to "Contains", the prefix makes it "NotContains", and the value is now "abc". The new case appends a Where on !r.FiltroRep.Contains("abc"). With "abc%" the name becomes "NotStartsWith", and with "%abc" it becomes "NotEndsWith". A plain Like on "%abc%" leaves negate false, so op stays "Contains" and reaches the case it reaches today.

Another way would be to keep the three positive names and have each of their cases look at negate. That would put a branch inside cases that work now and mix two meanings under one label. Separate cases leave the existing ones alone and match how the switch already pairs an operator name with one clause. It also means a caller can send NotContains, NotStartsWith or NotEndsWith directly, as they can with Contains. Those texts are ignored today, so this is a visible difference, and I think it is the right one: accepting a name on the positive side and dropping its opposite without a word would be the same trap again.

Pulling the whole rewrite into a shared method would be tidier, since the two fields repeat it. But that means moving a good deal of working code to gain one operator, and the repetition is an established pattern here. I keep the new cases in the same shape, including the numbered locals that each Where captures.

Two edge cases deserve thought. A value of just "%" counts as having the sign at both ends, so Like turns it into Contains with an empty text, which matches any text, and NotLike then returns nothing. That is the honest opposite, so I add no special treatment. Blank values never get this far, because the IsNullOrEmpty check surrounds the block, so an empty search box still restricts nothing under NotLike. Rows where the field is null are probably left out by both Like and NotLike, because the database treats a comparison with null as unknown; that would be the usual SQL reading, and I leave it.

The same filter method serves the paged query and both search-by-entity queries, so all of them gain the operator together with no change to the signature. Three comments need attention. The file header explains only how Like is rewritten and should mention NotLike, and the remark above the TabelaRep switch counts five operators, which becomes eight. The remark introducing the TabelaRep rewrite should name both operators too.

Tests should run over a small in-memory list with values such as "abc", "xabc", "abcx" and "xyz". NotLike "%abc%" should leave only "xyz", NotLike "abc%" should leave "xabc" and "xyz", and NotLike "%abc" should leave "abcx" and "xyz". Each should be checked on both fields, since the code is repeated and one side could easily be missed. I would also pin that Like still returns the complementary rows, that the direct negative names agree with NotLike, and that an unknown operator still leaves the query untouched.

@@ -4,7 +4,8 @@
  * consecutive expressions named Field, Operator and Value. Triples on FiltroRep or TabelaRep
  * become Where clauses appended to the query passed by reference, so every matching triple is
  * combined with the others as an AND. A Like operator is rewritten to Contains, StartsWith or
- * EndsWith depending on where the % signs sit. The public query method hands its serialized
+ * EndsWith depending on where the % signs sit, and NotLike is rewritten by the same rule to
+ * NotContains, NotStartsWith or NotEndsWith. The public query method hands its serialized
  * search, skip and take unchanged to GetPagedLjEtlDadosMonitoria.
  */
 using System;
@@ -65,7 +66,11 @@
                                 // does not restrict results.
                                 if (!obj.IsNullOrEmpty())
                                 {
-                                    if (op == "Like")
+                                    // NotLike reads the % signs as Like does; the operator it is
+                                    // rewritten to then gets a Not prefix.
+                                    Boolean negate = op == "NotLike";
+
+                                    if (op == "Like" || negate)
                                     {
                                         String str = obj.ToString();
 
@@ -91,6 +96,11 @@
                                             // becomes StartsWith "ab".
                                             str = str.Replace("%", "");
                                             op = "StartsWith";
+                                        }
+
+                                        if (negate)
+                                        {
+                                            op = "Not" + op;
                                         }
 
                                         // The value is stored back as a string so the switch below
@@ -131,6 +141,21 @@
                                             string tmpFiltroRep9 = (string)obj;
 
                                             query = query.Where(r => r.FiltroRep.EndsWith(tmpFiltroRep9));
+                                            break;
+                                        case "NotContains":
+                                            string tmpFiltroRep10 = (string)obj;
+
+                                            query = query.Where(r => !r.FiltroRep.Contains(tmpFiltroRep10));
+                                            break;
+                                        case "NotStartsWith":
+                                            string tmpFiltroRep11 = (string)obj;
+
+                                            query = query.Where(r => !r.FiltroRep.StartsWith(tmpFiltroRep11));
+                                            break;
+                                        case "NotEndsWith":
+                                            string tmpFiltroRep12 = (string)obj;
+
+                                            query = query.Where(r => !r.FiltroRep.EndsWith(tmpFiltroRep12));
                                             break;
                                     }
                                 }
@@ -156,9 +181,11 @@
 
                                 if (!obj.IsNullOrEmpty())
                                 {
-                                    // Like values on this field are rewritten by the same rule
-                                    // used for FiltroRep.
-                                    if (op == "Like")
+                                    // Like and NotLike values on this field are rewritten by the
+                                    // same rule used for FiltroRep.
+                                    Boolean negate = op == "NotLike";
+
+                                    if (op == "Like" || negate)
                                     {
                                         String str = obj.ToString();
 
@@ -178,10 +205,15 @@
                                             op = "StartsWith";
                                         }
 
+                                        if (negate)
+                                        {
+                                            op = "Not" + op;
+                                        }
+
                                         obj = str;
                                     }
 
-                                    // Only the five operators below change the query; any other
+                                    // Only the eight operators below change the query; any other
                                     // operator text passes through with no effect.
                                     switch (op)
                                     {
@@ -211,6 +243,21 @@
                                             string tmpTabelaRep9 = (string)obj;
 
                                             query = query.Where(r => r.TabelaRep.EndsWith(tmpTabelaRep9));
+                                            break;
+                                        case "NotContains":
+                                            string tmpTabelaRep10 = (string)obj;
+
+                                            query = query.Where(r => !r.TabelaRep.Contains(tmpTabelaRep10));
+                                            break;
+                                        case "NotStartsWith":
+                                            string tmpTabelaRep11 = (string)obj;
+
+                                            query = query.Where(r => !r.TabelaRep.StartsWith(tmpTabelaRep11));
+                                            break;
+                                        case "NotEndsWith":
+                                            string tmpTabelaRep12 = (string)obj;
+
+                                            query = query.Where(r => !r.TabelaRep.EndsWith(tmpTabelaRep12));
                                             break;
                                     }
                                 }
